The car selection screen only reacts to its on-screen buttons. On a desktop build the arrow keys do nothing, and on Android the hardware back key does not leave the screen, so stepping through the cars or backing out always needs a click or tap on small corner buttons. The left and right arrow keys should step through the cars exactly as the previous and next buttons do. Escape, which Unity also reports for the Android back key, should go back. Return should start the race, but only when the race button itself would be offered.

Today OnGUI is the only place that changes the selection or leaves the scene, and every path goes through a GUI.Button. The previous button cycles from Ferrarienzo to RoadStream to Murcilago and back. The next button runs the other way. The back button calls Application.LoadLevel(1). The race button calls Application.LoadLevel(3) and sets isLoading. Nothing reads the keyboard, so a player with arrow keys or a hardware back key cannot use them here.

The button bodies already hold all the work: they toggle the car objects, rewrite GameControl.PlayerCar, look up SelectedCar again, and set CarName, CarStatus and isLocked. I don't want to copy any of that for keys. I also don't want to pull those bodies out into separate methods, because that means moving roughly a hundred lines for a small feature. The cheapest faithful approach is to let a key press stand in for the click. Each button condition becomes "button clicked or its key was pressed in this event", so the existing bodies run unchanged and the nested else chains still give exactly one step per press.

I read the keys from Event.current at the top of OnGUI rather than with Input in Update. OnGUI runs several times per frame, once per event. A KeyDown event for a key arrives in exactly one of those passes, so flags computed from it are true in a single pass only. A flag set in Update, by contrast, would be seen by both the layout and the repaint pass and would step the car twice. Four local bools hold the result. LeftArrow sets the previous flag, RightArrow the next flag, Escape the back flag, and Return or KeypadEnter the race flag. When one of them matches, I call Use() on the event so nothing else in the GUI treats it as input. The flags are already captured before that call, so using the event does not affect them.

The race key has to respect the lock. The race button sits in the else branch of the affordability test: it is not drawn at all when PlayerCar is Murcilago with fewer than MurcilagoCoins, or RoadStream with fewer than RoadStreamCoins. Putting the key check inside the same condition as the button means Return does nothing on a locked car, with no separate test that could drift from the button's rule. The comment above that test gets a mention that Return is ignored there too.

Keys should also do nothing once the loading screen is up. After a race press, isLoading is true and the rest of the pass draws the loading overlay. A stray arrow or Return in later passes should not swap cars behind the overlay or call LoadLevel(3) again. So the whole key reading sits behind a check on !isLoading.

Two examples. Take PlayerCar "Ferrarienzo" and CoinsCollected 0, and press the right arrow. Today nothing happens. With the new lines the next branch runs: Murcilago becomes active, CarName is "Murcilago", CarStatus reads "Get 800 Coins to unlock this Car", and isLocked is true. Pressing Return then does nothing, because the race branch is skipped for a locked car. Now take PlayerCar "Ferrarienzo" and press Return. Today nothing happens; with the new lines isLoading is set and Application.LoadLevel(3) runs, the same as a click. Escape on any car calls Application.LoadLevel(1).

Nothing else changes. Button rectangles, textures, texts and the coin rules stay as they are, and callers that only assign the three car objects are unaffected. Clicks behave exactly as before, because each condition still starts with the GUI.Button call; on a click pass the key flags are false. A test should check several things. One arrow press moves exactly one car in each direction and wraps around. Return starts the race on an unlocked car and is ignored on a locked one. Escape loads scene 1. Once isLoading is true, no key has any effect.

@@ -98,6 +98,38 @@
 
 	public virtual void OnGUI()
 	{
+		// Keyboard shortcuts mirror the buttons: the left and right arrows step through the cars,
+		// Escape (also the Android back key) goes back and Return races. A key press arrives as a
+		// single KeyDown event, so each flag is true in one pass only; the event is then used up
+		// so nothing else reacts to it. Keys are ignored once the loading screen is showing.
+		bool prevKeyPressed = false;
+		bool nextKeyPressed = false;
+		bool backKeyPressed = false;
+		bool raceKeyPressed = false;
+		Event current = Event.current;
+		if (current.type == EventType.KeyDown && !isLoading)
+		{
+			switch (current.keyCode)
+			{
+				case KeyCode.LeftArrow:
+					prevKeyPressed = true;
+					break;
+				case KeyCode.RightArrow:
+					nextKeyPressed = true;
+					break;
+				case KeyCode.Escape:
+					backKeyPressed = true;
+					break;
+				case KeyCode.Return:
+				case KeyCode.KeypadEnter:
+					raceKeyPressed = true;
+					break;
+			}
+			if (prevKeyPressed || nextKeyPressed || backKeyPressed || raceKeyPressed)
+			{
+				current.Use();
+			}
+		}
 		// Layout is in fractions of the w and h captured in Start. The title panel is 0.8h wide
 		// and centred: on 1920x1080 it is 864 wide, starting at x 960 - 432 = 528, and 162 tall.
 		float width = 0.8f * h;
@@ -119,7 +151,7 @@
 		// Previous cycles default car, 1500-coin car, 800-coin car, then back to default; Next
 		// below runs the other way. The nested else branches give one step per click: with flat
 		// ifs, the rewritten PlayerCar would match a later test and step again in the same press.
-		if (GUI.Button(new Rect(0.005f * w, 0.4f * h, 0.1f * w, 0.11f * w), string.Empty, PrevBtnStyle))
+		if (GUI.Button(new Rect(0.005f * w, 0.4f * h, 0.1f * w, 0.11f * w), string.Empty, PrevBtnStyle) || prevKeyPressed)
 		{
 			print(CoinsCollected);
 			if (GameControl.PlayerCar == "Ferrarienzo")
@@ -178,7 +210,7 @@
 				}
 			}
 		}
-		if (GUI.Button(new Rect(w - 0.1f * w - 0.01f * w, 0.4f * h, 0.1f * w, 0.11f * w), string.Empty, NextBtnStyle))
+		if (GUI.Button(new Rect(w - 0.1f * w - 0.01f * w, 0.4f * h, 0.1f * w, 0.11f * w), string.Empty, NextBtnStyle) || nextKeyPressed)
 		{
 			if (GameControl.PlayerCar == "Ferrarienzo")
 			{
@@ -248,19 +280,19 @@
 		int barHeight = (int) bottomBarRect.height;
 		// Inside the group, coordinates are relative to the bottom bar; back sits 4% in from its
 		// left edge.
-		if (GUI.Button(new Rect(0.04f * barWidth, 0, barHeight, barHeight), string.Empty, BackBtnStyle))
+		if (GUI.Button(new Rect(0.04f * barWidth, 0, barHeight, barHeight), string.Empty, BackBtnStyle) || backKeyPressed)
 		{
 			Application.LoadLevel(1);
 		}
-		// An unaffordable car gets no race button at all; the lock flag is also set here each
-		// pass, so the overlay follows the current choice.
+		// An unaffordable car gets no race button at all, and Return does nothing for it; the lock
+		// flag is also set here each pass, so the overlay follows the current choice.
 		if ((GameControl.PlayerCar == "Murcilago" && (CoinsCollected < MurcilagoCoins)) || (GameControl.PlayerCar == "RoadStream" && (CoinsCollected < RoadStreamCoins)))
 		{
 			isLocked = true;
 		}
 		else
 		{
-			if (GUI.Button(new Rect(barWidth - 0.15f * barWidth, 0, barHeight, barHeight), string.Empty, StartBtnStyle))
+			if (GUI.Button(new Rect(barWidth - 0.15f * barWidth, 0, barHeight, barHeight), string.Empty, StartBtnStyle) || raceKeyPressed)
 			{
 				// Setting isLoading lets the rest of this pass draw the loading screen.
 				isLocked = false;
